A skill ball that nobody picks up is meant to start blinking 5 s after it appears, or 7 s after it touches the ground. The ground rule never takes effect: a ball that lands still starts to blink at the 5 s mark, so a player gets less time to reach it than intended. Once a ball has landed, it should stay steady for a full 7 s from its first contact with the ground. A ball still in the air keeps the 5 s limit, and landing after the blinking has started must not change anything.

The ball has two limits that are meant to be alternatives, but the code runs them side by side. Start queues DeletAndShining with a 5 s delay, and the ground branch of the trigger handler queues the same method with a 7 s delay. Nothing in the ground branch withdraws the call that Start has made. DeletAndShining itself begins with a bare CancelInvoke, so whichever call fires first wipes out all the others.

That makes the outcome fixed. A contact cannot come before the ball exists, so a ground call is due 7 s after appearance at the earliest, while the call from Start is due at 5 s. The short limit always wins and the long one is always cleared. The file's opening comment describes the 7 s rule as if it worked, and the comment in the ground branch even explains that the first call to fire clears the rest, which is exactly how the rule gets lost.

Take a ball that lands 1 s after it appears. Today the 5 s call is pending, the first contact adds one for 8 s, and each further physics step adds another a little later. At 5 s DeletAndShining runs, cancels the whole queue and schedules Shining. With the new lines the first contact at 1 s cancels the 5 s call and leaves a single one due at 8 s, so the player has 3 s more. A ball that never touches the ground gets 5 s both before and after.

The simplest idea would be to cancel the pending call in the ground branch and queue a new one there. That fails because the handler runs on every physics step: each step would push the limit another 7 s away, and a ball at rest would never blink. The first contact therefore has to be remembered. I keep that in isLanded and let Land return early once it is set. It also ends the pile-up of calls, which at Unity's default step of 0.02 s comes to about 50 for every second on the ground.

Raising the delay in Start to 7 s or more would be another way out, but it would change the limit for balls in the air and would still not count from the landing. I prefer to keep both numbers as they are, give them names, and route both through StartLifeTime, which cancels any waiting DeletAndShining before it queues the next. Then at most one such call is ever pending, and the two limits can no longer race.

There are two orderings to watch. A ball may land after the 5 s limit has already passed, say at 6 s. The blinking has begun by then, and a fresh limit would only run DeletAndShining a second time if the ball lasted that long, so isExpiring makes Land ignore the contact. The other is a contact that reaches the handler before Start has run, which is possible when something sends the message directly. Without a check Start would then replace the 7 s limit with the short one, so it sets the air limit only if the ball has not landed.

First contact is the right reference point. A ball that bounces or slides off an edge and lands again keeps the limit from its first landing, so its life stays bounded: a landing at 4.9 s gives 11.9 s, and no ball can go much beyond 12 s before it blinks. Player contact does not enter the ground branch, and the tests that send OnTriggerStay2D with the player's collider should get the same pickup as today. Both comments that describe the old timing need to be put right as well.

A test should pin down three cases: a ball landing at 1 s is still steady at 6 s and blinking shortly after 8 s; one with no contact blinks shortly after 5 s; and repeated contacts after the first do not move the limit. A landing during the blinking deserves a check too, with the ball going away at its usual time.

@@ -1,14 +1,21 @@
 /*
  * A pickup ball for a skill. It can be taken one second after it appears. On contact with the
  * player it shows a shining effect, passes the skill id to FightUI, and removes MainBall. If the
- * player does not take it, DeletAndShining starts after 5 s, or 7 s after it touches the ground,
- * and makes the ball blink.
+ * player does not take it, DeletAndShining makes the ball blink: 5 s after it appears while it is
+ * still in the air, or 7 s after its first contact with the ground. Landing replaces the 5 s
+ * limit; once the blinking has begun, landing changes nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkillBallHit : GainSkill
 {
+    // Seconds until the ball starts to blink: counted from its appearance while it is in the air,
+    // and from the first ground contact once it has landed.
+    private const float AirLifeTime = 5f;
+    private const float GroundLifeTime = 7f;
+    private bool isLanded = false;
+    private bool isExpiring = false;
     private bool isHit = false;
     public GameObject MainBall;
     public GameObject BallShining;
@@ -19,7 +26,11 @@
 	// Use this for initialization
 	void Start ()
     {
-        Invoke("DeletAndShining",5f);
+        // A contact may be handled before Start; the ground limit then stays in force.
+        if (!isLanded)
+        {
+            StartLifeTime(AirLifeTime);
+        }
         StartCoroutine("HitOk");
         fightui = GameObject.FindWithTag("FightUI").GetComponent<FightUI>();
 
@@ -53,13 +64,28 @@
         }
         else if (other.gameObject.tag == "ground")
         {
-           // OnTriggerStay2D runs on every physics step, so this queues many calls; the first one
-           // to fire clears the rest through CancelInvoke.
-           Invoke("DeletAndShining", 7f);
+           // OnTriggerStay2D runs on every physics step; Land acts on the first contact only.
+           Land();
         }
+    }
+    private void Land()
+    {
+        if (isLanded || isExpiring)
+        {
+            return;
+        }
+        isLanded = true;
+        StartLifeTime(GroundLifeTime);
+    }
+    // Replaces the pending limit, so that at most one DeletAndShining call is waiting.
+    private void StartLifeTime(float seconds)
+    {
+        CancelInvoke("DeletAndShining");
+        Invoke("DeletAndShining", seconds);
     }
     private void DeletAndShining()
     {
+        isExpiring = true;
         CancelInvoke();
         Invoke("Shining", 0.2f);
         SendMessage("Delet");
